Several kinds of task are spread over codes that sit far apart, because the codes are shared with the task sheets and may not be renumbered. Hunting wild monsters is one such kind, and so are building upgrades, studies and soldier recruitment. Nothing in the program says which codes belong together, so any C# code that wants to treat one kind alike must list its codes by hand and can easily miss the later ones. Make it possible to ask a task code which of these four kinds it belongs to. Existing codes and names must stay exactly as they are.

The enum gives every task a fixed number, and its summary says that codes 1 to 63 are shared with the task sheets and must never be renumbered. New tasks therefore take the next free number, whatever they are related to. KillAssignWildMonsterTimes is 12 and KillWildMonsterTimes is 13, but the third hunting task, KillLevelWildMonsterTimes, is 48 and sits between UseArmisticeItem and WearEquipment.

The same thing happens elsewhere. SpecialBuildingUpgrade is 56, right after UnlockGround, although its label is about upgrading a building. RecruitAllSoldier is 57 and RecruitMagicSoldier is 59, with VisitTimes between them at 58. ArbitrarilyOrdnanceStudy is 50, next to two equipment tasks. The number says nothing about the kind of task, and the only hint is the name or the trailing comment, neither of which code can use safely.

The practical cost falls on whoever wants to handle a kind of task as a whole. Take a check for hunting tasks written as a range from 12 to 13. It accepts KillWildMonsterTimes, whose value is 13, and rejects KillLevelWildMonsterTimes, whose value is 48, and nothing warns the author. Widening the range to 48 is worse, because it would take in AttackPlayerCity at 14 and PassLevelTimes at 15. An explicit list works, but each place that needs one has to get it right again.

I can't solve this by moving members, since the numbers are fixed. I also don't want marker members inside EnumTaskType, such as a first and last code per kind. They would be extra names for values that the task sheets and the Lua binding treat as real tasks, and they cannot describe groups with gaps anyway. So the grouping goes beside the enum: a small EnumTaskFamily and an extension method, GetFamily, that maps a task to its family. The members of EnumTaskType keep their names and values, so a switch on EnumTaskType.StrengthMax or the Lua registration of HeroUpgrade is not affected.

One method that returns a family suits this better than four separate yes-or-no methods. With a single switch the compiler rejects a task listed under two families, because duplicate case labels do not compile. It also gives a reader one place to check and lets a caller switch on the result. Attributes on the members would put the family next to each code, but reading them needs reflection on every call or a cache, which is too much machinery for four short groups.

With the new method, KillLevelWildMonsterTimes.GetFamily() gives EnumTaskFamily.WildMonster, the same answer as for codes 12 and 13. RecruitMagicSoldier, value 59, gives Recruit together with RecruitSoldier and RecruitAllSoldier, while VisitTimes, value 58, gives None even though it lies between two recruitment codes. StrengthMax gives None as well. A number that matches no member, say 64 cast to EnumTaskType, also falls to the default and gives None instead of throwing, which seems right for a question about grouping.

Some neighbours need a decision. AttackPlayerCity is combat too, but its target is a player and not a wild monster, so it stays out of that family. FortifiedArmsToLevelTwo raises something to a level, yet its label speaks of turret firepower and does not call it a building upgrade, so I leave it at None instead of guessing. None thus means only that a task is in none of the four families, not that the task is invalid, and the comment on the method should say so.

The risk with a separate mapping is that it falls behind when someone adds a code. The enum summary is where that person looks first, so it should explain why related codes can be far apart and ask for the family to be considered for each new code. Short comments at 12, 48, 56 and 57 then tie the scattered members to their families, so that the link is clear from the enum side too. EnumTaskFamily gets explicit numbers in the style of EnumTaskType, but they are not sheet codes, and its own comment should state that.

A test should pin every member of the four families to its family, above all the late ones: 48, 50, 52, 56, 57 and 59. It should also hold None, VisitTimes, AttackPlayerCity and an undefined value such as 64 at EnumTaskFamily.None. If Lua scripts are to ask the same question, the new types probably need to be added to the binding list, and that still has to be checked; the C# side needs nothing further.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	/// Task codes 1 to 63 are shared with the task sheets; never renumber them.
+	/// Related codes can therefore lie far apart; EnumTaskTypeExtensions.GetFamily tells which
+	/// ones belong together. When adding a code, check whether it needs a family there.
 	/// </summary>
 	public enum EnumTaskType : sbyte
 	{
@@ -18,6 +20,9 @@
 		HeroRiseStar = 9,//英雄升星
 		HeroRiseStage = 10,//英雄升阶
 		ForgeMaster = 11,//锻造大师
+		/// <summary>
+		/// Codes 12, 13 and 48 form the WildMonster family.
+		/// </summary>
 		KillAssignWildMonsterTimes = 12,//指定野怪猎杀
 		KillWildMonsterTimes = 13,//随机野怪猎杀
 		AttackPlayerCity = 14,//攻打玩家城市
@@ -57,6 +62,9 @@
 		GarrisonWall = 45,//驻守城墙
 		CheckBattlefieldReport = 46,//查看战报
 		UseArmisticeItem = 47,//使用防护罩
+		/// <summary>
+		/// Joins codes 12 and 13 in the WildMonster family.
+		/// </summary>
 		KillLevelWildMonsterTimes = 48,//指定等级野怪猎杀
 		WearEquipment = 49,//穿戴装备
 		ArbitrarilyOrdnanceStudy = 50,//任选军械学习
@@ -69,7 +77,13 @@
 		/// only by name.
 		/// </summary>
 		UnlockGround = 55,//通路任务类型
+		/// <summary>
+		/// Joins codes 2 and 3 in the Building family.
+		/// </summary>
 		SpecialBuildingUpgrade = 56,//功能建筑升级
+		/// <summary>
+		/// Codes 57 and 59 join code 22 in the Recruit family.
+		/// </summary>
 		RecruitAllSoldier = 57,//全部士兵的招募次数
 		VisitTimes = 58,//探访次数
 		RecruitMagicSoldier = 59,//招募高级士兵
@@ -81,4 +95,48 @@
 		/// </summary>
 		FortifiedArmsToLevelTwo = 63,//炮台火力点--升到X级
 	}
+
+	/// <summary>
+	/// Kinds of task whose codes are scattered over EnumTaskType. These are not sheet codes.
+	/// </summary>
+	public enum EnumTaskFamily : sbyte
+	{
+		None = 0,
+		Building = 1,
+		Study = 2,
+		WildMonster = 3,
+		Recruit = 4,
+	}
+
+	public static class EnumTaskTypeExtensions
+	{
+		/// <summary>
+		/// Returns the family of a task, or None when it belongs to none of the families.
+		/// </summary>
+		public static EnumTaskFamily GetFamily(this EnumTaskType taskType)
+		{
+			switch (taskType)
+			{
+				case EnumTaskType.SingleBuildingUpgrade:
+				case EnumTaskType.MultipleBuildingsUpgrade:
+				case EnumTaskType.SpecialBuildingUpgrade:
+					return EnumTaskFamily.Building;
+				case EnumTaskType.OrdnanceStudy:
+				case EnumTaskType.AstrologyStudy:
+				case EnumTaskType.ArbitrarilyOrdnanceStudy:
+				case EnumTaskType.ArbitrarilyAstrologyStudy:
+					return EnumTaskFamily.Study;
+				case EnumTaskType.KillAssignWildMonsterTimes:
+				case EnumTaskType.KillWildMonsterTimes:
+				case EnumTaskType.KillLevelWildMonsterTimes:
+					return EnumTaskFamily.WildMonster;
+				case EnumTaskType.RecruitSoldier:
+				case EnumTaskType.RecruitAllSoldier:
+				case EnumTaskType.RecruitMagicSoldier:
+					return EnumTaskFamily.Recruit;
+				default:
+					return EnumTaskFamily.None;
+			}
+		}
+	}
 }
